A game that finishes after midnight, in a session started the day before, can land on a day the seven-day window does not hold. Its score then never reaches the window, and the next launch wipes it. The window should be checked again whenever a game is recorded.

The window is only checked once, in InitData on Awake. That check walks day7Status and resets when today is missing or an earlier day scored 0. SetTodayScore trusts whatever window was loaded at startup. It adds the game to scoreDataList, then looks for an entry dated today and only saves day7Status if one matches.

The problem is a session that crosses midnight. Say the window runs 2024-5-1 to 2024-5-7, the app starts at 23:50 on 2024-5-7, and a game ends at 00:10. Today is then "2024-5-8". That game goes into scoreDataList, but no day7Status entry matches. The day's best is never stored, and GetTodayHighScore returns null. On the next launch InitData sees today is missing, calls ResetData, and the game is wiped. A session left open over a whole day with no game has the same gap: the missed day is not noticed until the next launch.

I want one validity rule used in both places, not a second, partial copy in SetTodayScore. Checking only for a missing today, for example through GetTodayHighScore, would skip the missed-day case. So I move the existing loop, its comment and its debug log into a private IsWindowValid(today) that returns found && !miss. InitData resets when it is false, as before, so its behaviour does not change. SetTodayScore calls it before recording and runs ResetData if the window is stale. It then records into the fresh window, where today is entry 0 with score 0.

With that check, the 00:10 game in the example starts a window from 2024-5-8 to 2024-5-14. The game is the only entry in scoreDataList, and day 0 stores its score if it is above 0. This clears the earlier games, as InitData would on the next launch anyway. A game after midnight within the same window, with the previous day played, is still valid and records as before. A test should set the window so it no longer includes today, call SetTodayScore, and check that Get7DaysStatus starts today and holds the score.

@@ -71,25 +71,9 @@
 			day7Status = JsonConvert.DeserializeObject<List<ScoreData>> (jday7Status);
 		}
 
-		string today = Today ();
-		bool found = false;
-		bool miss = false;
-		// Walks forward from the window's first day. A zero-score day met before today counts as
-		// missed. For example, if the window started three days ago and the day before yesterday
-		// scored 0, it resets.
-		for (int i = 0; i < day7Status.Count; i++) {
-			if (day7Status [i].date == today) {
-				found = true;
-				break;
-			} else if (day7Status [i].score == 0) {
-				miss = true;
-				break;
-			}
-		}
-		Debug.Log ("ScoreStats found = " + found + ", miss = " + miss);
 		// A missing today, such as after the seventh day has passed, also resets the window and
 		// the game list.
-		if (miss || found == false) {
+		if (!IsWindowValid (Today ())) {
 			ResetData ();
 		} else {
 			string jScoreDataList = Singleton<GameSaveData>.Instance.Load("scoreDataList");
@@ -112,9 +96,33 @@
 		Debug.Log ("===== day7Status end");
 	}
 
+	private bool IsWindowValid(string today) {
+		bool found = false;
+		bool miss = false;
+		// Walks forward from the window's first day. A zero-score day met before today counts as
+		// missed. For example, if the window started three days ago and the day before yesterday
+		// scored 0, it resets.
+		for (int i = 0; i < day7Status.Count; i++) {
+			if (day7Status [i].date == today) {
+				found = true;
+				break;
+			} else if (day7Status [i].score == 0) {
+				miss = true;
+				break;
+			}
+		}
+		Debug.Log ("ScoreStats found = " + found + ", miss = " + miss);
+		return found && !miss;
+	}
+
 	public void SetTodayScore(int score, int moves, int time) {
 		Debug.Log ("SetTodayScore score " + score + ", moves = " + moves);
 		string today = Today ();
+		// The window is otherwise checked on Awake only, so a session running past midnight can
+		// reach a day the window does not hold, or follow a missed day.
+		if (!IsWindowValid (today)) {
+			ResetData ();
+		}
 		ScoreData scoreData = new ScoreData ();
 		scoreData.date = today;
 		scoreData.moves = moves;
